When a web part fails while it renders, the user sees whatever markup was already written and no error message, because the error state is only checked before rendering starts. When the part has failed at any point, its tool pane gets no editors at all, so a part broken by its own settings cannot be repaired there. A failed part should show its error message and nothing else, whichever stage failed. Controls left over from a failed creation should be dropped. The standard, about and custom editors should stay available, and an editor failure must not hide an earlier error message.

The class promises that a failure in any hook turns into a recorded message shown in place of the web part. Two of its stages do not keep that promise. Rendering records the failure too late for anyone to see it, and editor creation answers a failure by withdrawing the means of repairing it.

Rendering first. RenderControl looks at ErrorState before it does anything else and writes ErrorMsg if the flag is set. Render runs after that check, as part of normal control rendering. Its catch block calls HandleException, which sets the flag and the message, and then the method simply ends. Nothing looks at the flag again during that request, so the message is stored and never written.

The markup makes it worse. RenderWebPart and base.Render both write straight to the writer of the page. Suppose RenderWebPart writes an opening div and the word Sales and then throws. Under the present lines the page receives exactly that fragment: an unclosed div, half a heading and no explanation. The open tag can also disturb whatever follows the part. Under the new lines the same input yields the content of ErrorMsg and nothing else.

There is a quieter variant. Render calls EnsureChildControls before testing ErrorState, so if the controls have not been created by then, creation can fail right there. The present code then skips the hooks and writes nothing, leaving an empty part. The message has to be written from Render in that case as well, which is why I want one final decision at the end of the method and not an extra write inside the catch block.

To discard partial output I need to hold it back until the stage succeeds, so the hooks render into a StringWriter and the finished string goes to the real writer in one call. The tempting alternative is to swap the inner writer of the existing HtmlTextWriter and restore it afterwards. That redirects the text, but a hook that throws between RenderBeginTag and RenderEndTag would leave its open tag on the stack of the shared writer, and the next control would inherit it. A separate writer keeps that state contained.

The separate writer should behave like the one it replaces. I create it through Page.CreateHtmlTextWriterFromType with the type of the incoming writer, so a downlevel writer chosen for an old browser still shapes the tags. I also pass on the format provider of the inner writer, because numbers written directly by a hook are formatted with it, and I copy the current indent. At most, whitespace after the part may differ, since a pending indentation at the end of the buffer is not carried over. The price is one string per part held in memory for a short time, which is reasonable for markup of this kind.

Writing the message from Render cannot show it twice. If the flag is already set when RenderControl begins, that method writes the message and returns, so Render is not reached through it. If the flag is set later, RenderControl has already passed its check. TrialWebPart overrides Render and calls base.Render with its writer, and that call keeps working, because the signature is the same and the result still ends up on the writer it hands over.

A hook may also report a problem by calling HandleException itself without throwing. In that case the buffer holds markup and the flag is set. Because Render decides on the flag, it writes only the message. Today such a hook would leave its markup on the page with the message lost, so this follows the same rule as a thrown exception.

The second gap is CreateEditorParts. It enters its body only when ErrorState is false and otherwise returns null. A part that fails in CreateControls because of a bad setting therefore offers no editors once the flag is set, and the setting that caused the failure is out of reach in the tool pane. The same happens when AddEditor alone throws: the about editor has already been put in the list, but the catch path abandons the list and returns null.

I drop the guard and build the collection in two protected steps. The first adds the about editor and then the part from AddEditor if it is not null. The second asks the base class for its editors, starting from EditorPartCollection.Empty in case that call throws. For a healthy part the result is what it is now, with the base editors first, then the about editor, then the custom one. For a part already in error state the result changes from null to that same list. If AddEditor throws, the list holds the base editors and the about editor.

Calling AddEditor on a failed part is a new situation for subclasses. WeltetiaChartWebPart overrides it, and its editor probably works on stored properties more than on child controls, but that should be checked once with a chart whose creation fails. An exception inside AddEditor itself is caught. To make the new condition plain to later authors, I state it in the documentation of the hook.

A second failure must not bury the first. If creation failed with one message and AddEditor then fails because a control is missing, the later error is only a consequence. The editor failures therefore go through a small private method that still calls HandleException, so overrides such as the ones in the chart, filter and grid parts take part as before, and then puts the earlier message back if the part had already failed. I do not build this into HandleException itself, because subclasses call the base version and should keep getting the latest message they report. On a healthy part, an editor failure still puts the whole part into error state, as it does today.

Failed control creation leaves one more remainder. If CreateControls adds two controls and then throws, those two stay in the tree, and the page runs their own pre-render outside the try blocks of this class. A half-configured child that throws there would no longer be contained. I clear Controls before handing the exception to HandleException. The visible consequence is that a control created before the failure no longer receives postback events in that request, which I accept for a part that shows only an error. I leave the tree alone when a later stage fails, since it is complete then and its view state is still useful.

Tests should pin down each of these with a small subclass. One whose RenderWebPart writes some text and throws must produce exactly ErrorMsg through RenderControl, and a healthy one must produce its own markup once. One whose CreateControls adds a control and throws must end with an empty Controls collection and still return its custom editor from CreateEditorParts. One whose CreateControls and AddEditor both throw must keep the message of the first exception and still return the about editor.

@@ -1,12 +1,16 @@
 /*
  * Base SharePoint web part that runs each lifecycle stage (child control creation, pre-render,
  * render and editor creation) through overridable hooks inside try/catch. Any exception sets
- * ErrorState and stores HTML from ErrorUtils.HandleException. Later stages then skip their hooks,
- * and RenderControl writes only that message. Subclasses must supply PreRenderWebPart and may
- * override the other hooks.
+ * ErrorState and stores HTML from ErrorUtils.HandleException. Later child control, pre-render and
+ * render stages then skip their hooks, and only that message is written: by RenderControl for a
+ * failure before rendering, by Render for a failure during it. Rendered markup is buffered, so a
+ * failed render leaves no partial output. Editors are created in error state as well, so a web
+ * part that fails on its settings can still be configured. Subclasses must supply
+ * PreRenderWebPart and may override the other hooks.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web.UI;
 using System.Web;
 using Microsoft.SharePoint.WebPartPages;
@@ -30,6 +34,8 @@
 
 		public override void RenderControl(HtmlTextWriter writer)
 		{
+			// Covers failures recorded before rendering starts. Render itself writes the message
+			// for anything that fails after this check.
 			if (ErrorState)
 			{
 				writer.Write(ErrorMsg);
@@ -52,6 +58,9 @@
 				}
 				catch (Exception ex)
 				{
+					// Half-built controls would still run their own pre-render, outside the
+					// try/catch of this class.
+					Controls.Clear();
 					HandleException(ex);
 				}
 			}
@@ -78,48 +87,75 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			this.EnsureChildControls();
-			if (!ErrorState)
-			{
-				try
-				{
-					RenderWebPart(writer);
-					base.Render(writer);
-				}
-				catch (Exception ex)
-				{
-					HandleException(ex);
-				}
+			string content = ErrorState ? string.Empty : RenderToBuffer(writer);
+			// RenderControl checked ErrorState before this stage, so a failure in late control
+			// creation or in rendering has to be shown from here.
+			writer.Write(ErrorState ? ErrorMsg : content);
+		}
+
+		/// <summary>
+		/// Renders the web part into memory, so that nothing reaches the page if rendering fails
+		/// </summary>
+		/// <param name="writer">Writer of the page, whose type and settings are taken over</param>
+		/// <returns>The complete markup, or an empty string after a failure</returns>
+		private string RenderToBuffer(HtmlTextWriter writer)
+		{
+			try
+			{
+				// A separate writer is used because tags left open by a failing hook would
+				// otherwise stay on the tag stack of the page's writer.
+				using (StringWriter buffer = new StringWriter(writer.InnerWriter.FormatProvider))
+				using (HtmlTextWriter content = Page.CreateHtmlTextWriterFromType(buffer, writer.GetType()))
+				{
+					content.Indent = writer.Indent;
+					RenderWebPart(content);
+					base.Render(content);
+					content.Flush();
+					return buffer.ToString();
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+				return string.Empty;
 			}
 		}
 
 		public override EditorPartCollection CreateEditorParts()
 		{
-			if (!ErrorState)
-			{
-				try
-				{
-					List<EditorPart> editors = new List<EditorPart>();
-					// The about editor always comes first. AddEditor's part is appended only when
-					// it is not null, and both are added after the editors from the base class.
-					editors.Add(new AboutEditorPart<WebPartBase>(this.ID));
-					EditorPart edit = AddEditor();
-					if (edit != null)
-						editors.Add(edit);
-					return new EditorPartCollection(base.CreateEditorParts(), editors);
-
-				}
-				catch (Exception ex)
-				{
-					HandleException(ex);
-				}
-			}
-			// Reached in error state or after an exception, so callers get null instead of a
-			// collection.
-			return null;
-		}
-
-		/// <summary>
-		/// Override to implement render operations
+			// ErrorState is not checked here: a web part that fails because of its settings can
+			// only be repaired while its editors are available.
+			List<EditorPart> editors = new List<EditorPart>();
+			try
+			{
+				// The about editor always comes first. AddEditor's part is appended only when
+				// it is not null, and both are added after the editors from the base class.
+				editors.Add(new AboutEditorPart<WebPartBase>(this.ID));
+				EditorPart edit = AddEditor();
+				if (edit != null)
+					editors.Add(edit);
+			}
+			catch (Exception ex)
+			{
+				HandleEditorException(ex);
+			}
+
+			EditorPartCollection baseEditors = EditorPartCollection.Empty;
+			try
+			{
+				baseEditors = base.CreateEditorParts();
+			}
+			catch (Exception ex)
+			{
+				HandleEditorException(ex);
+			}
+			// Whatever could be created is returned, so callers always get a collection.
+			return new EditorPartCollection(baseEditors, editors);
+		}
+
+		/// <summary>
+		/// Override to implement render operations. The output is buffered and is discarded
+		/// in favour of the error message when rendering fails.
 		/// </summary>
 		/// <param name="writer">HtmlTextWriter</param>
 		protected virtual void RenderWebPart(HtmlTextWriter writer)
@@ -145,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Override to custom configuration parts
+		/// Override to custom configuration parts. This is also called when the web part is in
+		/// error state, so do not rely on child controls having been created.
 		/// </summary>
 		/// <returns>EditorPart</returns>
 		protected virtual EditorPart AddEditor()
@@ -153,6 +190,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reports a failure during editor creation. If the web part had already failed, the
+		/// earlier message is kept, because it names the cause the user has to repair.
+		/// </summary>
+		/// <param name="ex">Exception</param>
+		private void HandleEditorException(Exception ex)
+		{
+			bool alreadyFailed = ErrorState;
+			string firstMsg = ErrorMsg;
+			HandleException(ex);
+			if (alreadyFailed)
+				ErrorMsg = firstMsg;
+		}
+
 		protected virtual void HandleException(Exception ex)
 		{
 			ErrorState = true;
